The peak record keeps a separate maximum and minimum for each of the six in temperature inputs, but offers no overall figure. Callers should be able to read the highest and lowest in temperature directly, with unset inputs ignored rather than counted as 0.

Today the record holds the in temperatures as six independent nullable values per extreme, TempIn1_Min through TempIn6_Min and the same for the maxima. Anyone who wants the hottest or coldest in reading has to gather six fields and handle null themselves. That is easy to get wrong: replacing an unset entry with 0 invents a minimum of 0 whenever one input is not set and every real reading is above 0, which is the confusion between missing and zero that the header says the nullable types avoid.

I put the answer on the record itself as two read-only properties, TempIn_Max and TempIn_Min, computed on each read. Storing them as settable values would let them drift from the six inputs and would oblige whatever fills the record to set them too. The standard Max and Min over a sequence of nullable Single already skip nulls and return null when nothing is set, so System.Linq does the work without a hand-written loop. TempOut stays out of both results, since mixing it with the in readings would blur what the figure means.

Take TempIn1_Min at 19.5, TempIn3_Min at 17 and the other four null. Now the caller gets those six entries and has to work out the rest; afterwards TempIn_Min gives 17. With all six null it gives null, not 0, and with a genuine 0 among positive readings it gives 0. A test should pin those three cases, the matching ones for the maximum, and that a more extreme TempOut changes neither. A NaN reading would make the minimum NaN, while the maximum passes over it if any real number is present; I leave that to the library's rules.

The header says the class only stores values, which stops being true, so it needs rewording; the statement about units and validity still holds. Existing properties keep their names and types, so the view and the watch class that use this type still compile. If anything enumerates the properties by reflection it would pick up two more, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds maximum and minimum readings for one out and six in temperature inputs and six humidity
  * inputs, with a unit and two validity fields alongside. Readings and timestamps are all nullable,
  * so an unset entry reads null rather than 0, which lets callers tell a missing value from a real
- * reading of 0. The class only stores values, and nothing here converts between units or checks
- * validity.
+ * reading of 0. Apart from the overall in temperature extremes, which are worked out from the six
+ * in inputs on each read, the class only stores values. Nothing here converts between units or
+ * checks validity.
  */
 using System;
+using System.Linq;
 
 namespace LanvoNix.Modbus.A2300.Measured.Peak
 {
@@ -35,6 +37,20 @@
         public Single? TempIn4_Min { get; set; }
         public Single? TempIn5_Min { get; set; }
         public Single? TempIn6_Min { get; set; }
+
+        /// <summary>
+        /// Highest and lowest reading over the six in inputs, without TempOut. Unset inputs are
+        /// skipped, and the result is null when none of the six is set.
+        /// </summary>
+        public Single? TempIn_Max
+        {
+            get { return new[] { TempIn1_Max, TempIn2_Max, TempIn3_Max, TempIn4_Max, TempIn5_Max, TempIn6_Max }.Max(); }
+        }
+
+        public Single? TempIn_Min
+        {
+            get { return new[] { TempIn1_Min, TempIn2_Min, TempIn3_Min, TempIn4_Min, TempIn5_Min, TempIn6_Min }.Min(); }
+        }
 
         /// <summary>
         /// Unlike the timestamps of MeasuredPeakTEMP, these are uint?, so a null timestamp can mark
